An element binding takes its binding id at construction and can never be pointed at another element. Presentation code that wants to follow a different element has to throw the binding away and build a new one. Nothing tells that code when an update has changed what the binding resolves to either, so it has to compare ids itself. Let an existing binding be moved to another id, or to none, without leaving the former element's id resolved when the new one cannot be found. Let interested code learn, once per change, which id was resolved before and which is now. Existing updates should keep resolving exactly as they do.

The constructor assigns BindingId, and the property has a private setter, so not even a subclass can move a binding to another id. Update nevertheless tests whether BindingId still matches ResolvedBindingId, which means the class is already built to cope with the two drifting apart. As things stand, only a change on the resolved side can cause that drift. The machinery for following a new id is mostly there; what is missing is a way to supply one.

The second gap is that Update returns void and says nothing about its outcome. It may call Clear, call Resolve, or do neither, and all three look alike from outside. Code that wants to redraw or detach from an old element only when the target really changes must remember ResolvedBindingId before every call and compare afterwards. That bookkeeping belongs in the base class, because this is where the decision to resolve is made.

I want a public Rebind method that takes the new id, and an event that carries the previous and the current resolved id. Simply making the BindingId setter public is tempting, but it would leave the binding holding a new id beside an old resolution until someone remembered to call Update. A method can change the id, drop what no longer fits and update in one step, so a caller that gets control back has a settled binding.

The delicate case in Rebind is a new id that cannot be resolved. The existing comment says Resolve is expected to set ResolvedBindingId, but it also allows for the id staying null, so a lookup that finds nothing is anticipated. If Rebind only changed BindingId and called Update, such a lookup could leave the former ResolvedBindingId in place, and the binding would go on presenting the wrong element. So Rebind calls Clear first whenever the new id is not null and does not match the current resolution. A null id needs no extra step, since Update already clears in that case.

If the new id does match what is already resolved, Rebind keeps the resolution. That is the same rule Update applies today, and using it in both places means a rebind to an id that accepts the same element causes no lookup. I put the test in one small private method so the two cannot diverge. It expects BindingId to be set, and both callers check that before they reach it.

For the notification, I considered capturing ResolvedBindingId at the start of Update and comparing at the end. That goes wrong with Rebind, because Clear has already run by the time Update starts, so the captured value would be null and the former id would be lost. It would also report twice if a Resolve implementation happened to call Update again. Remembering the last id that was announced solves both: whatever happens in between, the comparison is always against what listeners last heard.

Take a binding built with id A and updated successfully, so both ids are A. Today, following B means constructing a second binding. With the new code, Rebind(B) sets BindingId to B, sees that B does not match A, clears, and then Update calls Resolve. If that sets ResolvedBindingId to B, listeners get a single event with A as the previous id and B as the current one. The brief null in the middle is never reported.

Now suppose B cannot be found and Resolve leaves ResolvedBindingId alone. Clear has set it to null, so the event carries A and null. Each later Update calls Resolve again, as it does now for an unresolved binding, but raises nothing while the result stays null. When B finally turns up, one more event carries null and B. Rebind(null) on the resolved binding likewise ends with one event carrying A and null.

Update keeps its present decisions. A null BindingId still leads to Clear and nothing else, and Resolve still runs only when there is no resolved id or the ids do not match. The early return has to become an else branch so the announcement is reached after a clear as well. With no subscribers, the only extra work is one comparison and, on a change, storing the announced id. If Resolve throws, the announcement is skipped and the next successful Update makes it, since the remembered id has not moved.

Handlers may well call Rebind or Update themselves. The remembered id is therefore stored before the event is raised, so a nested call compares against the new value and does not repeat the news. With several handlers, a nested rebind can make a later handler see the inner event before the outer one, which is why the arguments carry both ids rather than leaving handlers to read the property. The comparison uses Equals on the ids, so a new element instance found under an equal id is not reported; this event is about ids only.

Two consequences deserve a comment in the code. The header states that equality, hashing and ordering use both ids, so rebinding a binding that serves as a key in a hashed or sorted collection would misplace it. CellBinding overrides both Clear and Resolve; its Clear probably calls the base version, and that should be checked, because the unresolved case above relies on ResolvedBindingId being reset. The new members live on the abstract class and not on the interface, so other implementers are left alone.

Tests can use a small subclass whose Resolve is controlled by the test and counts its calls. They should pin a rebind that succeeds, one that finds nothing, one to null, and one to an id matching the current resolution, checking the ids, the number of Resolve calls and the exact events. A further test should show that repeated updates raise nothing, and another that a handler calling Update does not trigger a second event for the same change.

@@ -3,7 +3,9 @@
  * entry point: with no BindingId it calls Clear. Otherwise it calls the subclass's Resolve only
  * when nothing is resolved yet or BindingId no longer matches ResolvedBindingId, so repeated calls
  * skip Resolve while the ids still match. Equality, hashing and ordering all use the pair
- * BindingId and ResolvedBindingId.
+ * BindingId and ResolvedBindingId. Rebind points the binding at another id and updates it. An
+ * update that ends with a ResolvedBindingId other than the last one announced raises
+ * ResolvedBindingIdChanged.
  */
 using Sollavo.Core.Extensions;
 using Sollavo.Runtime.Calculation.Values;
@@ -14,6 +16,12 @@
 {
     public abstract class ElementBinding : IElementBinding
     {
+        // The resolved id that listeners were last told about; null until something resolves.
+        private IUniformId _announcedBindingId;
+
+        // Raised at the end of Update when ResolvedBindingId differs from the last one announced.
+        public event EventHandler<ResolvedBindingIdChangedEventArgs> ResolvedBindingIdChanged;
+
         protected ElementBinding(IUniformId bindingId)
         {
             BindingId = bindingId;
@@ -58,6 +66,8 @@
 
         #endregion
 
+        // Set by the constructor and by Rebind. Equality, hashing and ordering use both ids, so a
+        // binding must not be rebound while it serves as a key in a collection.
         public IUniformId BindingId { get; private set; }
 
         public IUniformId ResolvedBindingId { get; protected set; }
@@ -67,14 +77,27 @@
             if (BindingId == null)
             {
                 Clear();
-                return;
             }
-            // Resolve is expected to set ResolvedBindingId; if it stays null, every Update
-            // resolves again.
-            if (ResolvedBindingId == null || !BindingId.Matches(ResolvedBindingId))
+            else if (!IsResolutionCurrent())
             {
+                // Resolve is expected to set ResolvedBindingId; if it stays null, every Update
+                // resolves again.
                 Resolve();
             }
+            AnnounceResolvedBindingId();
+        }
+
+        // Points the binding at another element, or at none when bindingId is null.
+        public void Rebind(IUniformId bindingId)
+        {
+            BindingId = bindingId;
+            if (BindingId != null && !IsResolutionCurrent())
+            {
+                // Resolve may find nothing for the new id; the former element must not stay
+                // bound in that case.
+                Clear();
+            }
+            Update();
         }
 
         public abstract IRuntimeElement BoundElement { get; }
@@ -106,6 +129,30 @@
             return ((BindingId != null ? BindingId.GetHashCode() : 0) * 397) ^ (ResolvedBindingId != null ? ResolvedBindingId.GetHashCode() : 0);
         }
 
+        // Only valid while BindingId is set.
+        private bool IsResolutionCurrent()
+        {
+            return ResolvedBindingId != null && BindingId.Matches(ResolvedBindingId);
+        }
+
+        private void AnnounceResolvedBindingId()
+        {
+            var previous = _announcedBindingId;
+            var current = ResolvedBindingId;
+            if (Equals(previous, current))
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that calls Update or Rebind causes no repeat.
+            _announcedBindingId = current;
+            var handler = ResolvedBindingIdChanged;
+            if (handler != null)
+            {
+                handler(this, new ResolvedBindingIdChangedEventArgs(previous, current));
+            }
+        }
+
         protected abstract void Resolve();
 
         protected virtual void Clear()
@@ -113,4 +160,19 @@
             ResolvedBindingId = null;
         }
     }
+
+    public class ResolvedBindingIdChangedEventArgs : EventArgs
+    {
+        public ResolvedBindingIdChangedEventArgs(IUniformId previousId, IUniformId currentId)
+        {
+            PreviousId = previousId;
+            CurrentId = currentId;
+        }
+
+        // Null when nothing was resolved before.
+        public IUniformId PreviousId { get; private set; }
+
+        // Null when nothing is resolved any more.
+        public IUniformId CurrentId { get; private set; }
+    }
 }
